The money modal gives no trace of what it is doing. When it stays blank, nothing shows whether the money list is still loading, whether the call failed or came back empty, or whether the modal was hidden from outside. Clicking Cerrar also leaves no record of the navigation. We want diagnostic logging around loading, showing and hiding, and closing, so that a blank or missing modal can be explained from the logs. Behaviour must not change: a load failure still propagates as it does today, and nothing visible on the page changes.

The component only draws something once `showModal` is true. `BuildRenderTree` starts with `if (!showModal) return;`, so the first render happens while `OnInitializedAsync` is still awaiting `CargarListaDinero()` and produces nothing. `showModal` is set only after that await finishes. If `lsDinero.Lista()` throws, the flag is never set and the exception leaves the component. `hideModal` and `ShowModal` flip the flag silently, and `RedirigirAIndex` calls `navegacion.NavigateTo("/Index")` without saying so. `CargarListaDinero` assigns whatever `Lista()` returns, including null, and checks nothing.

So every way this modal can end up blank looks the same from outside. It may still be loading, or the load may have thrown, or someone may have called `hideModal` without a follow-up `StateHasChanged`. In each case the DOM is empty and nothing says why. That is the gap to close. It is specific to this component, because its visibility is gated on an async load and on a public flag that outside code can flip.

I will inject an `ILogger<MostrarDineroModal>` next to the other `[Inject]` properties and use the `Microsoft.Extensions.Logging` abstractions. Blazor's container registers `ILogger<T>` by default, so production needs no new registration. The test that does `Render<MostrarDineroModal>()` runs in a bUnit context, which probably provides null loggers for `ILogger<>` already. I still need to confirm that, because a missing registration there would make the inject fail. The property is named `logger`, in lowercase like `navegacion` and `departamentoService`, and it is private, so no caller sees it.

The most valuable place is `OnInitializedAsync`. I will log before the load and start a `Stopwatch` from `System.Diagnostics`, which needs a new using next to the added logging using. The await goes inside a try. A catch logs the exception at error level with the elapsed milliseconds and the fact that the modal will not be shown, then rethrows with a bare `throw;`. That keeps today's contract: the exception still reaches Blazor's error handling with its original stack. I considered swallowing the exception and showing an empty modal. That would change what users see and what the existing comment promises, and this task is only about diagnostics. On success, one information line reports the elapsed time and `listaDinero?.Count ?? 0` right before `showModal = true`. The comment above that assignment gets a short addition saying the failure is logged and rethrown, so it stays accurate.

In `CargarListaDinero` I will add a warning when `Lista()` returns null. The assignment stays as it is, since other code may depend on the field holding exactly what the service returned. The count is not repeated there because the caller already logs it. This separates "loaded, zero entries" from "the service returned null", which the count line alone cannot do: both read as 0 because of the null-conditional.

`hideModal` and `ShowModal` each get a debug line that shows the previous value of `showModal` and the new one. The doc comment on `hideModal` already warns that changing the flag outside an event handler needs a `StateHasChanged` from the caller. A log line showing `hideModal` ran while the dialog is still on screen points straight at that missing re-render. I use debug level because these are state toggles, not events that matter in normal operation.

In `BuildRenderTree`, the early-return branch gets a trace-level line saying rendering was skipped because `showModal` is false. It sits at trace because it fires on every render that produces nothing, including the expected first one during loading. At that level it stays off unless someone is chasing exactly this. `RedirigirAIndex` gets an information line that includes `navegacion.Uri`, so the log shows where the user was when they clicked Cerrar before the navigation to `/Index`.

Suppose the service returns three entries. Today the log stays silent and the modal appears. With the logging, it reads "iniciando carga", then "lista de dinero cargada en N ms con 3 registros; mostrando modal", where N is whatever the stopwatch measured. At trace level, one skipped-render line may come between those, from the first render during the await. Now suppose `Lista()` throws an `HttpRequestException`. Today the component shows nothing and only the framework's generic error handling reacts. With the logging, "iniciando carga" is followed by an error entry that carries the exception and the elapsed time, and then the same exception propagates exactly as before.

Several things stay the same. The render tree, its sequence numbers, the markup, the click callback, the navigation target and the point at which `showModal` becomes true do not change. Message templates use named placeholders such as `{Cantidad}` and `{Milisegundos}` rather than interpolation. That keeps structured-logging sinks useful and avoids formatting cost when a level is disabled.

A test should check that rendering still produces the modal when the `IDineroService` double returns a list. It should also check that the failure path still throws and no longer fails silently, for example by registering a capturing logger and asserting that an error entry exists. A third case could confirm that a null result from `Lista()` produces the warning while the modal is still shown.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 
 namespace BlazorCrud.Client.Componentes
 {
@@ -33,6 +35,8 @@
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        [Inject] private ILogger<MostrarDineroModal> logger { get; set; }
+
         /// <summary>
         /// Gates all output: while false the render tree is empty, so the dialog, its body and the
         /// Cerrar button do not exist in the DOM.
@@ -51,6 +55,7 @@
         {
             if (!showModal)
             {
+                logger.LogTrace("MostrarDineroModal: render omitido porque showModal es false.");
                 return;
             }
 
@@ -105,11 +110,13 @@
         /// </summary>
         public void hideModal()
         {
+            logger.LogDebug("MostrarDineroModal: hideModal llamado (showModal {Anterior} -> false).", showModal);
             showModal = false;
         }
 
         public void ShowModal()
         {
+            logger.LogDebug("MostrarDineroModal: ShowModal llamado (showModal {Anterior} -> true).", showModal);
             showModal = true;
         }
 
@@ -117,21 +124,40 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await CargarListaDinero();
+            logger.LogInformation("MostrarDineroModal: iniciando carga de la lista de dinero.");
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                await CargarListaDinero();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "MostrarDineroModal: error al cargar la lista de dinero tras {Milisegundos} ms; el modal no se mostrará.", cronometro.ElapsedMilliseconds);
+                throw;
+            }
+
+            logger.LogInformation("MostrarDineroModal: lista de dinero cargada en {Milisegundos} ms con {Cantidad} registros; mostrando modal.", cronometro.ElapsedMilliseconds, listaDinero?.Count ?? 0);
 
             // Set after the await so the modal appears only once `CargarListaDinero` has finished,
-            // or never if that call throws.
+            // or never if that call throws (the failure is logged and rethrown above).
             showModal = true;
         }
         private void RedirigirAIndex()
         {
            
+                logger.LogInformation("MostrarDineroModal: Cerrar pulsado, navegando a /Index desde {Uri}.", navegacion.Uri);
                 navegacion.NavigateTo("/Index");
            
         }
         private async Task CargarListaDinero()
         {
             listaDinero = await lsDinero.Lista();
+
+            if (listaDinero == null)
+            {
+                logger.LogWarning("MostrarDineroModal: IDineroService.Lista devolvió null en lugar de una lista.");
+            }
 
         }
 
